The type converters and the property grid are called over and over while alarms are shown, so they are the natural place to look for speed. Today the tests ask for each answer only once or twice. A faster version that kept work between calls and returned a stale or shared result would still pass. Make the existing tests cover repeated and interleaved use: filters across two projects, display classes, suppression masks, alarm sources, and limit and delay values. Every check made today must stay. Only the tests should change, not the behaviour they describe.

The code worth making faster is not in the tests but behind them, in the converters and in HmiPropertyGrid.SetValue. A property grid probably converts every visible value again each time it is drawn, so those calls are likely the hot path. Nothing in these lines tells me they are slow today, and I do not claim that they are. What I can see is that the tests would not protect anyone who sped them up.

The obvious way to speed up a converter is to keep a parsed or formatted result and hand it out again. The present checks are weak against exactly that. The filter test makes a new FilterStringTypeConverter for its single conversion. The display class test reads one text and writes one array. The mask test reads and writes only the value 26, apart from the unreadable "zz". A stale answer needs a second, different question before it shows, and that question is mostly missing.

I considered timing the conversions instead. A time limit in a unit test depends on the machine and fails for reasons unrelated to the code. Correct answers under repeated use can be checked exactly, and that is the property a speed-up is most likely to break. So I extend the existing tests in place and leave timing to whoever does the optimisation.

For filters the risk is a class name remembered from the wrong project. The test resolves 7 and 8 to Plc_Faults and Plc_Warnings through the context's session. I add a context from alarms.xml and take its answer from a separate converter before the first conversion for the PLC project. Then one converter alternates between the two contexts. Taking the other answer first matters: if results were kept by filter text alone for all instances, the PLC conversion would get the other project's wording, and the literal check would catch it wherever the two wordings differ.

I do not write the alarms.xml wording down as a literal, because I have not established what that project shows for classes 7 and 8. The comparison only demands that the shared converter agrees with the separate one. It does rely on the filter converter accepting a context built on Tank_High, which is probably so but should be confirmed when the test runs.

Display classes have a sharper trap, because ConvertFrom returns a bool array that the caller can change. Take the text "1-3, 5,x-2,20". Under the present lines it is read once, gives 1, 2, 3 and 5, and is written as "1-3,5". If the converter kept that array and returned it again, those lines would still pass. Under the new lines I clear indices 1 to 3 in the returned array, expect it to be written as "5", and then read the same text again, expecting "1-3,5". A shared array would give "5" at that last step and fail, and a written text remembered for the array object would fail one step earlier.

I also send "5", "1-3" and "1-3,5" through the converter twice in turn, so that nothing from a wider set can linger in a narrower one. I leave out a run of exactly two indices, since these lines do not settle whether it is written as a range or as two numbers, and this work should not decide that.

For suppression masks I go through the single bits 0 to 30. Bit 4, for example, is 16 and must be written as "0x00000010" and read back as 16; today neither direction is tried for it. After each bit the unreadable "zz" must again give 0, so a previous good value cannot show through. I stop before the sign bit, because the present checks say nothing about negative masks and I would be inventing a rule for them.

Alarm sources get the same treatment near their upper bound. The present lines check that count and count + 1 give null. A lookup table prepared in advance is a likely shortcut, and an error there would show as a neighbour's text or as something left over from the past-the-end case. I collect each text below count from its own converter, then walk backwards with the shared one, asking for count before every source. Comparing instead of spelling out texts keeps the test free of assumptions about what each source is called.

The last test concerns SetValue. Today 32768 is refused, but nothing checks afterwards that the refusal left LimitValueConstant alone. I set 100 and then 32767, try 32768 after each, and expect the accepted number still to be stored. Since 32767 is stored before this starts, both accepted writes are real changes. In each round the delay refuses -1 and must give "The value must lie between 0 and 10." again, even though the refusal just before it came from a limit, so a message or range carried over between properties fails. All the present assertions stay as they are, with the same expected values, except that the filter one goes through the shared converter.

@@ -70,7 +70,17 @@
             // The class numbers 7 and 8 in the filter are shown as the names Plc_Faults and
             // Plc_Warnings. The names are resolved through the session object that the context
             // carries.
-            Assert.Equal("In ( Plc_Faults, Plc_Warnings ).", new FilterStringTypeConverter().ConvertToString(context, CultureInfo.InvariantCulture, "CLASS IN (7, 8)"));
+            // The same filter is also shown for a second project, whose answer is taken first and
+            // from its own converter. One converter then alternates between the two projects, so
+            // names kept from one of them must not appear in the other.
+            HmiTypeDescriptorContext other = new HmiTypeDescriptorContext(AlarmSession.Open(Data("alarms.xml")).Find("Tank_High"), null);
+            string otherText = new FilterStringTypeConverter().ConvertToString(other, CultureInfo.InvariantCulture, "CLASS IN (7, 8)");
+            FilterStringTypeConverter converter = new FilterStringTypeConverter();
+            for (int pass = 0; pass < 2; pass++)
+            {
+                Assert.Equal("In ( Plc_Faults, Plc_Warnings ).", converter.ConvertToString(context, CultureInfo.InvariantCulture, "CLASS IN (7, 8)"));
+                Assert.Equal(otherText, converter.ConvertToString(other, CultureInfo.InvariantCulture, "CLASS IN (7, 8)"));
+            }
         }
 
         [Fact]
@@ -84,6 +94,18 @@
             bool[] classes = (bool[])converter.ConvertFrom(null, CultureInfo.InvariantCulture, "1-3, 5,x-2,20");
             Assert.Equal(new[] { 1, 2, 3, 5 }, Enumerable.Range(0, classes.Length).Where(i => classes[i]).ToArray());
             Assert.Equal("1-3,5", converter.ConvertTo(null, CultureInfo.InvariantCulture, classes, typeof(string)));
+
+            // The returned array belongs to the caller. A change to it is written as it stands, and
+            // it does not reach the next reading of the same text.
+            Array.Clear(classes, 1, 3);
+            Assert.Equal("5", converter.ConvertTo(null, CultureInfo.InvariantCulture, classes, typeof(string)));
+            Assert.Equal("1-3,5", converter.ConvertTo(null, CultureInfo.InvariantCulture, converter.ConvertFrom(null, CultureInfo.InvariantCulture, "1-3, 5,x-2,20"), typeof(string)));
+
+            // Texts read in turn by one converter leave nothing behind for each other.
+            foreach (string text in new[] { "5", "1-3", "1-3,5", "5", "1-3", "1-3,5" })
+            {
+                Assert.Equal(text, converter.ConvertTo(null, CultureInfo.InvariantCulture, converter.ConvertFrom(null, CultureInfo.InvariantCulture, text), typeof(string)));
+            }
         }
 
         [Fact]
@@ -98,6 +120,17 @@
             Assert.Equal(26, converter.ConvertFrom(null, CultureInfo.InvariantCulture, "1a"));
             Assert.Equal(0, converter.ConvertFrom(null, CultureInfo.InvariantCulture, "zz"));
             Assert.Equal("0x0000001A", converter.ConvertTo(null, CultureInfo.InvariantCulture, 26, typeof(string)));
+
+            // Every single bit below the sign bit goes through the same converter in both
+            // directions. The unreadable text after each one still gives 0, not the mask before it.
+            for (int bit = 0; bit < 31; bit++)
+            {
+                int mask = 1 << bit;
+                string text = "0x" + mask.ToString("X8", CultureInfo.InvariantCulture);
+                Assert.Equal(text, converter.ConvertTo(null, CultureInfo.InvariantCulture, mask, typeof(string)));
+                Assert.Equal(mask, converter.ConvertFrom(null, CultureInfo.InvariantCulture, text));
+                Assert.Equal(0, converter.ConvertFrom(null, CultureInfo.InvariantCulture, "zz"));
+            }
         }
 
         [Fact]
@@ -110,6 +143,15 @@
             // source number at or beyond that count has no text.
             Assert.Null(converter.ConvertTo(null, CultureInfo.InvariantCulture, count + 1, typeof(string)));
             Assert.Null(converter.ConvertTo(null, CultureInfo.InvariantCulture, count, typeof(string)));
+
+            // Each source keeps the text that a converter of its own gives it, also when one
+            // converter is asked in reverse order and for a number past the sources in between.
+            object[] texts = Enumerable.Range(0, count).Select(n => new AlarmSourceTypeConverter().ConvertTo(null, CultureInfo.InvariantCulture, n, typeof(string))).ToArray();
+            for (int source = count - 1; source >= 0; source--)
+            {
+                Assert.Null(converter.ConvertTo(null, CultureInfo.InvariantCulture, count, typeof(string)));
+                Assert.Equal(texts[source], converter.ConvertTo(null, CultureInfo.InvariantCulture, source, typeof(string)));
+            }
         }
 
         [Fact]
@@ -127,6 +169,17 @@
             Assert.False(HmiPropertyGrid.SetValue(limit, "LimitValue", "32768", out message));
             Assert.False(HmiPropertyGrid.SetValue(session.Find("Tank_High"), "DelayTimeUnitDependent", "-1", out message));
             Assert.Equal("The value must lie between 0 and 10.", message);
+
+            // Accepted and refused values alternate. A refused limit leaves the last accepted one
+            // stored, and the delay reports its own range again right after the limit's refusal.
+            foreach (string accepted in new[] { "100", "32767" })
+            {
+                Assert.True(HmiPropertyGrid.SetValue(limit, "LimitValue", accepted, out message));
+                Assert.False(HmiPropertyGrid.SetValue(limit, "LimitValue", "32768", out message));
+                Assert.Equal(accepted, Convert.ToString(limit.CoreObject.GetAttributeValue("LimitValueConstant"), CultureInfo.InvariantCulture));
+                Assert.False(HmiPropertyGrid.SetValue(session.Find("Tank_High"), "DelayTimeUnitDependent", "-1", out message));
+                Assert.Equal("The value must lie between 0 and 10.", message);
+            }
         }
     }
 }
